Symbol and section names longer than 127 characters cannot be read properly. IEEE 695 writes such a string with a leading 0xDE and a one-byte length, or 0xDF and a two-byte length, high byte first. Today the lexer calls both bytes letters, denies that they begin a string, and reads them as plain lengths of 222 and 223, so the rest of the file is decoded from the wrong place.

Strings and identifiers in these two forms should be read in full, and the look-ahead checks should report them as strings, not letters. Every other leading byte must behave as it does now.

GetString takes one byte from the scanner and uses it directly as the character count. That suits short names, where the leading byte is simply the length. It leaves no room for the long forms of IEEE 695, in which 0xDE announces a length in the next byte and 0xDF a length in the next two. Today those two bytes are just the counts 222 and 223.

The look-ahead has the matching gap. IsString answers true only for a byte below 0x80, so a string that starts with 0xDE or 0xDF is reported as no string at all. IsLetter tests only the top three bits, and 0xDE and 0xDF both carry the pattern 110, so it claims them. A parser that asks before it reads is therefore steered the wrong way twice.

This matters to the callers. IEEE695Parser checks IsString before it reads a name and otherwise compares the current byte with 190, and it collects section type letters for as long as IsLetter holds. A long name in the first spot would be passed over, and one that follows the letters would probably be taken for another letter and fail there.

A concrete case is a name of 150 characters, stored as 0xDE 0x96 and then the characters. Under the present lines IsString is false and IsLetter is true. If GetString is called anyway, it takes 222 as the length, puts 0x96 in as the first character, adds the 150 real ones and then swallows 71 bytes that belong to whatever comes next. With the new lines IsString is true, IsLetter is false, and GetString returns exactly the 150 characters.

The two-byte form goes wrong in the other direction. A name of 300 characters starts with 0xDF 0x01 0x2C. Today the length comes out as 223, the two length bytes become characters, and only 221 of the real characters are read, which leaves 79 behind to be decoded as tokens. Once the prefix is understood, the length is 1 * 256 + 44, or 300, and the scanner stops right after the last character.

I put the length decoding in a small private method, GetStringLength, and leave the character loop in GetString untouched. The loop already does the right thing for any count; only the origin of the count is wrong. GetIdentifier simply returns GetString, so it gains the long forms without logic of its own, and a short comment there records that this is intended.

The tempting alternative is to let the parser spot the two bytes and call a separate method for long strings. That would spread a byte-level detail over every spot that reads a name, and the look-ahead would still give false answers. The length prefix is part of the token, so it belongs with the code that decodes tokens. No public member has to be added, and callers keep the calls they already make.

IsLetter needs care, because narrowing it changes an answer callers rely on. I exclude only 0xDE and 0xDF. Their low five bits are 30 and 31, past the 26 letters of the alphabet, so no real letter is lost. Bytes such as 0xC0 or 0xDB do not name a letter either, yet they still pass the check as they do today; tightening that is a different question and has nothing to do with strings. The comment about the range has to change along with the test, to 0xC0 through 0xDD.

One difference is deliberate and has to be stated openly: a string whose single length byte is 0xDE or 0xDF, meant as 222 or 223 characters, can no longer be read that way. The two readings cannot coexist, since the same byte would have to mean both. IsString has never accepted such a byte as a plain length, so code that checks first does not depend on the old reading. A string of 222 characters is written as 0xDE 0xDE and then its characters.

The remaining bytes from 0x80 upwards are an awkward leftover. GetString accepts 0x96 as a plain length of 150 even though IsString says false for it. I keep both answers. Refusing those bytes would turn input that is read today into an error, and nothing about long strings requires it. The comments should therefore say that any byte other than the two extension bytes is itself the length, and not promise a limit of 127 that the method does not enforce.

Small lengths behind an extension byte need no special treatment. 0xDE 0x00 gives an empty string, just as a plain 0x00 does, and 0xDF 0x00 0x05 gives five characters. A shorter form would have done, but the meaning is unambiguous, so rejecting it gains nothing. The largest two-byte length is 65535, which fits easily in an int and is a harmless capacity for the StringBuilder. If the data ends inside the prefix, the outcome is whatever the scanner does at its end, the same as for a string cut short today.

Tests should pin the boundaries. 0x03 0x41 0x42 0x43 must still give "ABC", and a leading 0x96 must still read 150 characters. Both long forms should be read with one extra byte behind them, to show that the scanner stops in the right place, and a length such as 300 proves the byte order. For the look-ahead, 0xDD should remain a letter, while 0xDE and 0xDF should be strings and not letters, and 0x7F and 0x80 should keep their present IsString answers of true and false.

@@ -2,6 +2,9 @@
  * Decodes byte-level tokens from a BinaryScanner stream. The Is* properties look at the current
  * byte without consuming it. The Get* methods consume bytes and throw SyntaxError on a malformed
  * token, giving the hex offset of the byte at fault.
+ *
+ * A string starts with its length in one byte, or with an extension byte (0xDE or 0xDF) and then
+ * a length of one or two bytes.
  */
 using GarraLix.IO;
 
@@ -13,6 +16,11 @@
 {
   public class Lexer
   {
+    // Extension bytes that start a long string. The length follows in one byte after the first of
+    // them, and in two bytes, high byte first, after the second.
+    private const byte StringLength8 = 0xDE;
+    private const byte StringLength16 = 0xDF;
+
     private BinaryScanner scanner;
 
     public Lexer(BinaryScanner scanner)
@@ -39,8 +47,9 @@
       {
         byte c = scanner.Current;
 
-        // A letter byte has its top three bits set to 110, so bytes 0xC0 through 0xDF qualify.
-        return (c & (7 << 5)) == (6 << 5);
+        // A letter byte has its top three bits set to 110. The last two bytes of that range, 0xDE
+        // and 0xDF, start a long string instead, so bytes 0xC0 through 0xDD qualify.
+        return (c & (7 << 5)) == (6 << 5) && !IsStringExtension(c);
       }
     }
 
@@ -70,9 +79,9 @@
       {
         byte c = scanner.Current;
 
-        // Only tests that the byte can be a length prefix below 0x80; the characters that follow
-        // are not checked.
-        return c < 0x80;
+        // Only tests that the byte can be a length prefix below 0x80 or an extension byte that
+        // announces a longer length; the length bytes and characters that follow are not checked.
+        return c < 0x80 || IsStringExtension(c);
       }
     }
 
@@ -107,6 +116,8 @@
 
     public string GetIdentifier()
     {
+      // An identifier is stored like any other string, so a long one may start with an extension
+      // byte as well.
       return GetString();
     }
 
@@ -199,11 +210,38 @@
       return (char)(index + 'A' - 1);
     }
 
+    private static bool IsStringExtension(byte c)
+    {
+      return c == StringLength8 || c == StringLength16;
+    }
+
+    private int GetStringLength()
+    {
+      byte c = scanner.Get();
+
+      // 0xDE 0x96 gives 150.
+      if (c == StringLength8)
+      {
+        return scanner.Get();
+      }
+
+      // 0xDF 0x01 0x2C gives 300.
+      if (c == StringLength16)
+      {
+        int high = scanner.Get();
+
+        return high << 8 | scanner.Get();
+      }
+
+      // Any other byte is the length itself.
+      return c;
+    }
+
     public string GetString()
     {
-      // The first byte is the length, so a string holds at most 255 characters, and each byte
-      // becomes the char with the same code.
-      int length = scanner.Get();
+      // The length comes first, so a string holds at most 65535 characters, and each byte after
+      // it becomes the char with the same code.
+      int length = GetStringLength();
 
       StringBuilder sb = new StringBuilder(length);
 
